Callers that set up file logging can only choose between the machine-wide application data folder and the current user's temp folder. Neither suits a program that runs per user: common data is shared by everyone on the machine, and temp may be cleaned at any time, taking the logs with it. Let callers also put the log folder under the user's local or roaming application data, both when configuring logging and when asking for the log folder path. Existing calls must compile and give the same folders as today. A location that is not one of the four should be rejected with an argument error.

The choice of log folder today is a single boolean, logToUsersTemp. It enters through Configure, travels through ConfigureFileLogging and ends in GetLoggingBase, where the base folder starts as common application data and is replaced by Path.GetTempPath() when the flag is true. Two values give two folders, and there is no way to ask for anything else.

Both of those folders have a drawback for a program that belongs to one user. Common application data is shared between the users of the machine, so two people running the same program aim at the same log path, and depending on the rights set there, one of them may be unable to write the file the other created. The temp folder is private to the user, but it is the place that cleanup tools empty first, and a log is wanted most some days after the event.

The natural homes for such logs are the user's local application data and, for those who want the files to follow a roaming profile, roaming application data. Environment.GetFolderPath already hands out both, so nothing new is needed from the platform. What is missing is only a way for the caller to say which base folder is meant.

A second boolean next to the first would be the smallest step, but it allows combinations that mean nothing, such as temp and local at once, and it would need a third flag for roaming. Letting the caller pass a free base path is the other obvious route. That gives up the fixed company, project and logs layout as something callers can rely on, and it makes every caller look up the folder for itself. A small enum, LogLocation, with one member per base folder says exactly what can be chosen and reads clearly at the call site.

The boolean signatures of Configure and GetLoggingBase are public, so they have to stay. Each becomes a one-line forwarder that turns true into LogLocation.UsersTemp and false into LogLocation.CommonAppData, while the real work moves to an overload taking the enum. There is no overload ambiguity: a bool does not convert to an enum, nor an enum to a bool, so every existing call still binds to the method it binds to today. ConfigureFileLogging is private, so it can simply change its parameter type.

Take GetLoggingBase("Client", false) on a Windows machine whose common folder is C:\ProgramData. The present lines give C:/ProgramData/<company>/Client/logs, where <company> stands for whatever AssemblyCompany returns. With true, and a temp path of C:\Users\u\AppData\Local\Temp\, they give C:/Users/u/AppData/Local/Temp/<company>/Client/logs. After the change the same two calls go through LogLocation.CommonAppData and LogLocation.UsersTemp, reach the same two platform calls, and pass through the same Path.Combine, Replace and TrimEnd line, so the strings come out identical.

The new case is GetLoggingBase("Client", LogLocation.LocalAppData), which has no counterpart now. It yields C:/Users/u/AppData/Local/<company>/Client/logs, and LogLocation.RoamingAppData yields C:/Users/u/AppData/Roaming/<company>/Client/logs. Since Configure passes the location down to ConfigureFileLogging, which takes its logPath from GetLoggingBase, the log file lands in the folder the path method reports. Any archive folder is probably built from logPath as well and would then move along with it, but that is worth checking in the target setup.

I put the mapping from location to folder into a private GetBaseFolder with a switch. This keeps GetLoggingBase about the shape of the path and leaves one place to extend if a fifth location is ever wanted. The remark about using the current user's profile for the calculation on the node belongs to the temp case, so it moves there with the call it explains.

An enum parameter can hold a number that is no member, for instance (LogLocation)7. Falling back quietly to common data would put logs in a shared folder the caller did not ask for, and nobody would notice until the file was needed. I prefer an ArgumentOutOfRangeException naming the parameter and carrying the value. In Configure this is harmless to the logging state, because LogManager.Configuration is assigned only after ConfigureFileLogging has returned, so a failed call leaves no half-built configuration behind and a corrected call can still succeed.

The early return in Configure stays ahead of everything else. If a configuration already exists, a second call with another location changes nothing, just as one with another flag changes nothing now. It also means a bad location is not checked in that situation. I accept that, since the existing rule is that later arguments are ignored, and checking them first would make ignored calls start to fail.

One edge remains as it is. Environment.GetFolderPath can return an empty string when the folder does not exist, which can happen for local or roaming data under an account without a loaded profile. Path.Combine then produces a relative path. The common folder goes through the same call today with no special treatment, so I do not invent a fallback for the new members. The summary on the enum does make clear which choices are tied to a user, which is the information a service author needs.

Tests should pin the compatibility first: for a fixed project name, the boolean and enum forms of GetLoggingBase must agree for both flag values. Then each of the four locations should start with its platform folder in forward-slash form and end in /Client/logs without a trailing slash. An undefined value must throw ArgumentOutOfRangeException with the parameter name location. For Configure, one test with LogManager.Configuration reset to null should check that a bad location leaves it null, and another that a second call with a different location leaves the first configuration object in place.

@@ -17,9 +17,44 @@
 
 namespace UccNlog
 {
+    /// <summary>
+    /// The base folder that the company, project and logs folders are placed under.
+    /// </summary>
+    public enum LogLocation
+    {
+        /// <summary>
+        /// Common application data, shared by all users of the machine.
+        /// </summary>
+        CommonAppData,
+        /// <summary>
+        /// The temp folder of the current user.
+        /// </summary>
+        UsersTemp,
+        /// <summary>
+        /// Local application data of the current user.
+        /// </summary>
+        LocalAppData,
+        /// <summary>
+        /// Roaming application data of the current user.
+        /// </summary>
+        RoamingAppData
+    }
+
     public static class NLogConfigurator
     {
+        /// <summary>
+        /// Logs under the current user's temp folder or, with logToUsersTemp false, under common
+        /// application data.
+        /// </summary>
         public static void Configure(string projectName, bool logToUsersTemp, int maxCountArchiveFiles)
+        {
+            Configure(projectName, logToUsersTemp ? LogLocation.UsersTemp : LogLocation.CommonAppData, maxCountArchiveFiles);
+        }
+
+        /// <summary>
+        /// Logs under the given location, in the folder that GetLoggingBase returns for it.
+        /// </summary>
+        public static void Configure(string projectName, LogLocation location, int maxCountArchiveFiles)
         {
             // Later calls, even with different arguments, leave the first configuration in place.
             if (LogManager.Configuration != null)
@@ -31,7 +66,7 @@
             LoggingConfiguration config = new LoggingConfiguration();
             // The target and rule are added to a new configuration object that is assigned only
             // once it is complete.
-            ConfigureFileLogging(config, projectName, logToUsersTemp, maxCountArchiveFiles);
+            ConfigureFileLogging(config, projectName, location, maxCountArchiveFiles);
 
             // make configuration valid
             LogManager.Configuration = config;
@@ -108,9 +143,9 @@
             return fileTarget == null ? 0 : fileTarget.MaxArchiveFiles;
         }
 
-        private static void ConfigureFileLogging(LoggingConfiguration config, string projectName, bool logToUsersTemp, int maxCountArchiveFiles)
-        {
-            string logPath = GetLoggingBase(projectName, logToUsersTemp);
+        private static void ConfigureFileLogging(LoggingConfiguration config, string projectName, LogLocation location, int maxCountArchiveFiles)
+        {
+            string logPath = GetLoggingBase(projectName, location);
 
             string logFileName;
             // An empty project name gives trace.log, while GetLoggingBase substitutes the assembly
@@ -152,18 +187,43 @@
         /// </summary>
         public static string GetLoggingBase(string projectName, bool logToUsersTemp)
         {
-            string companyName = AssemblyCompany;
-            if (string.IsNullOrEmpty(projectName))
-            {
-                projectName = Assembly.GetExecutingAssembly().GetName().Name;
-            }
-            string baseFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-            // For the calculation on the node use the profile of the current user
-            if (logToUsersTemp == true)
-            {
-                baseFolder = Path.GetTempPath();
-            }
+            return GetLoggingBase(projectName, logToUsersTemp ? LogLocation.UsersTemp : LogLocation.CommonAppData);
+        }
+
+        /// <summary>
+        /// Builds the same company/project/logs path under the base folder of the given location.
+        /// </summary>
+        public static string GetLoggingBase(string projectName, LogLocation location)
+        {
+            string companyName = AssemblyCompany;
+            if (string.IsNullOrEmpty(projectName))
+            {
+                projectName = Assembly.GetExecutingAssembly().GetName().Name;
+            }
+            string baseFolder = GetBaseFolder(location);
             return Path.Combine(baseFolder, companyName, projectName, "logs").Replace(@"\", @"/").TrimEnd(new[] { '/' });
+        }
+
+        /// <summary>
+        /// Maps a log location to its folder on this machine. A value that is no member of
+        /// LogLocation is rejected.
+        /// </summary>
+        private static string GetBaseFolder(LogLocation location)
+        {
+            switch (location)
+            {
+                case LogLocation.CommonAppData:
+                    return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+                case LogLocation.UsersTemp:
+                    // For the calculation on the node use the profile of the current user
+                    return Path.GetTempPath();
+                case LogLocation.LocalAppData:
+                    return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                case LogLocation.RoamingAppData:
+                    return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+                default:
+                    throw new ArgumentOutOfRangeException("location", location, "Unknown log location.");
+            }
         }
 
         /// <summary>
